Several rules in the sheet material selector are written out more than once: the name filter test, the blank-text test behind the two visibility properties, the next and previous browsing steps, and the way Select and Cancel end the dialog. The edit command also buries its save and error handling several levels deep. Copies like these can drift apart, so that browsing, filtering or closing behaves differently depending on the path taken. Each rule should be stated once and the edit command should be easy to follow, with no change in what the dialog does, shows or returns.

The view model repeats itself in small ways. No single copy is wrong today, but each one is a place where a later change can be applied to one half and forgotten in the other. I want each rule to live in one spot while everything the dialog does stays exactly as it is.

The clearest case is the name filter. InitializeMaterials builds its query with an inline lambda that lowercases the material name and checks that it starts with the lowercased FilterText. PassesCriteria contains the same expression, and its own comment admits that it uses the same rule as the query. A comment is a weak way of keeping two expressions equal, so I make the query call PassesCriteria and let that method own the rule and its explanation.

Timing matters there. The query is deferred, and the present lambda reads FilterText each time an item is tested, not when the query is built. Handing PassesCriteria to Where keeps that, because the method also reads FilterText per item. Copying the lowercased filter into a local would look tidier, but it would freeze the filter text at build time and change what a later enumeration sees, so I avoid it.

With the filter "ab", the present lambda accepts "ABS Board", since "abs board" starts with "ab", and rejects "Slab", since "slab" does not. Through PassesCriteria the same comparison runs on the same values, so the first is still kept and the second is still dropped. TotalAvailableMaterials is counted from the same sequence and comes out the same.

Browsing is the next pair. The next and previous handlers each check a bound, check mSheetMaterials for null, shift SelectedIndex by one and fetch the item with ElementAt. Only the bound and the sign differ. I put the shared part in one method that takes an offset, and each handler keeps its own bound check.

I consider folding both bounds into the shared method as well, by computing a target index and testing it against zero and the total. That is not quite the same thing. The previous handler only asks whether SelectedIndex is above 0 and never looks at the total, so with an index beyond the end of a shortened list the combined test would silently do nothing where the present code goes on to ElementAt. Whether that state can arise depends on how the view binds the index, which would have to be checked, and a refactor should not settle it by accident.

Take five filtered materials. At index 3, next passes the test 3 < 4, sets SelectedIndex to 4 and selects the item at position 4. At index 4 the test 4 < 4 is false and nothing moves. Previous at index 0 also does nothing. With the shared step, an offset of 1 from 3 gives 4 and the same item, and the two boundary cases never reach it.

The order inside the step also stays. SelectedIndex is assigned first and then read back for ElementAt. Assigning it probably notifies the view, which could in principle react before the lookup, so I keep reading the property and do not compute the target in a local. The null check still comes before the index changes, so a missing sequence leaves the index alone.

Closing the dialog is a smaller pair. Select sets DialogResult to true and then CloseWindow to true; Cancel does the same with false. The order carries meaning, as the comment on the Select side says, yet the Cancel side has no such note. One method taking the result keeps the order and its reason together, and both commands pass through it. Callers elsewhere create this view model with a starting material and a piece name and then read SelectedMaterial, and none of that is touched.

The two visibility properties both ask whether a text is blank after trimming. PieceNameVisibility compares the trimmed length with 0 and ProductWebsiteVisible compares it with greater than 0 inside two nested conditions. For a length these are the same question asked from opposite ends. A single helper turns a text into a Visibility, and ProductWebsiteVisible keeps only the part that is its own, namely that no selection means Collapsed.

For a website of two spaces, the present getter trims to length 0, skips the inner return and falls through to Collapsed; the helper sees length 0 and returns Collapsed. For "abc" both give Visible. A null text fails on Trim in the present getters and still does in the helper. I could use string.IsNullOrEmpty to be kinder, but that would be a change in behaviour and does not belong in this work.

The edit command is not duplicated, but it is the hardest part to read: the IsSaved check, the store lookup and a try block sit inside each other, with the message box in the catch at the bottom. I join the two conditions with a short-circuiting and, so the lookup still happens only after a saved edit, and the out variable is definitely assigned wherever it is used. Saving, publishing OptionsSavedEvent and reporting failure go into a method of their own.

That split must not shift what the try covers. Today ObjectMappingService.Update runs before the try, so an exception from it is not reported as a save error, and only Save and Publish are covered. I keep it that way by calling Update in the command and leaving the try in the new method. The event is still published only after Save returns, and the message box keeps its texts, button and icon. The local that holds the message box result is never read, so it can go.

Tests should pin the behaviour and not the shape. Useful ones are a prefix filter with a mixed-case match and a mid-word non-match, next and previous at both ends and in the middle of a list, Select and Cancel each yielding their own result with the close flag set, and both visibility properties for blank and non-blank text plus the case with no selection. The edit command opens a window, so it probably needs a manual check: cancelling leaves the material alone, and saving updates it. All the new methods are private, and the existing handlers keep their names and signatures, so whatever wires the commands has nothing to adjust.

@@ -180,7 +180,7 @@
             {
                 // A name that is empty or only whitespace collapses the label; for example "  "
                 // trims to length 0 and gives Collapsed.
-                return (PieceName.Trim().Length == 0) ? Visibility.Collapsed : Visibility.Visible;
+                return VisibilityForText(PieceName);
             }
         }
 
@@ -232,16 +232,9 @@
         {
             get
             {
-                if (SelectedMaterial != null)
-                {
-                    // The link shows only when a material is selected and its website is not blank
-                    // after trimming.
-                    if (SelectedMaterial.SupplierWebsite.Trim().Length > 0)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                return Visibility.Collapsed;
+                // The link shows only when a material is selected and its website is not blank
+                // after trimming.
+                return (SelectedMaterial == null) ? Visibility.Collapsed : VisibilityForText(SelectedMaterial.SupplierWebsite);
             }
         }
 
@@ -417,15 +410,22 @@
 
         private void SelectCommandExecuted(object args)
         {
+            CloseWithResult(true);
+        }
+
+        private void CancelCommandExecuted(object args)
+        {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result, for both Select and Cancel.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             // DialogResult is set before CloseWindow so the result is in place when the close is
             // requested.
-            DialogResult = true;
-            CloseWindow = true;
-        }
-
-        private void CancelCommandExecuted(object args)
-        {
-            DialogResult = false;
+            DialogResult = result;
             CloseWindow = true;
         }
 
@@ -435,13 +435,22 @@
             // as false and stays put.
             if (SelectedIndex < TotalAvailableMaterials - 1)
             {
-                if (mSheetMaterials != null)
-                {
-                    SelectedIndex = SelectedIndex + 1;
-                    // ElementAt re-runs the filter query and walks to the index, so the item comes
-                    // from the store's current state.
-                    SelectedMaterial = mSheetMaterials.ElementAt(SelectedIndex);
-                }
+                MoveSelection(1);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the index by the offset and selects the material found there. The browsing
+        /// commands check their own bound before calling it.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (mSheetMaterials != null)
+            {
+                SelectedIndex = SelectedIndex + offset;
+                // ElementAt re-runs the filter query and walks to the index, so the item comes
+                // from the store's current state.
+                SelectedMaterial = mSheetMaterials.ElementAt(SelectedIndex);
             }
         }
 
@@ -457,11 +466,7 @@
             // Index 0 is the floor, so Previous on the first item does nothing.
             if (SelectedIndex > 0)
             {
-                if (mSheetMaterials != null)
-                {
-                    SelectedIndex = SelectedIndex - 1;
-                    SelectedMaterial = mSheetMaterials.ElementAt(SelectedIndex);
-                }
+                MoveSelection(-1);
             }
         }
 
@@ -475,9 +480,8 @@
             {
                 mMaterialsInitialized = true;
 
-                // Case-insensitive prefix match: the filter "ab" matches "ABS Board" but not
-                // "Slab".
-                mSheetMaterials = MaterialCollection.Values.Where(m => m.Name.ToLower().StartsWith(FilterText.ToLower()));
+                // The filter rule itself lives in PassesCriteria.
+                mSheetMaterials = MaterialCollection.Values.Where(PassesCriteria);
                 TotalAvailableMaterials = mSheetMaterials.Count();
                 // The old container is removed before the new one is added, so the list never
                 // shows two copies of the materials.
@@ -504,31 +508,35 @@
             materialViewPlus.DataContext = materialViewModel;
             materialViewPlus.ShowDialog();
 
-            if (materialViewModel.IsSaved)
-            {
-                ISheetMaterial sheetMaterial;
-                // The stored instance is found by UID; if it is no longer in the store, the edit
-                // is dropped and nothing is saved.
-                if (MaterialCollection.TryGetValue(materialViewModel.Material.UID, out sheetMaterial))
-                {
-                    // Hands the edited copy and the stored instance to
-                    // ObjectMappingService.Update, keeping the existing object that the list and
-                    // the selection already reference.
-                    ObjectMappingService.Update(materialViewModel.Material, sheetMaterial);
-                    try
-                    {
-                        // The whole store is saved first; the OptionsSavedEvent, with a null
-                        // payload, is published only after the save succeeds.
-                        SheetMaterials.Current.Save();
-                        ConstantObjects.Instance.EventAgg.GetEvent<OptionsSavedEvent>().Publish(null);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failed save is reported with the exception message, and the edit stays
-                        // applied in memory.
-                        MessageBoxResult result = MessageBox.Show(LorlaLia.Properties.Resources.ErrorSavingSheetsDash + ex.Message, LorlaLia.Properties.Resources.ErrorSaving, MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+            ISheetMaterial sheetMaterial;
+            // The stored instance is found by UID; if it is no longer in the store, the edit is
+            // dropped and nothing is saved.
+            if (materialViewModel.IsSaved && MaterialCollection.TryGetValue(materialViewModel.Material.UID, out sheetMaterial))
+            {
+                // Hands the edited copy and the stored instance to ObjectMappingService.Update,
+                // keeping the existing object that the list and the selection already reference.
+                ObjectMappingService.Update(materialViewModel.Material, sheetMaterial);
+                SaveMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Saves the shared store and announces it, or reports the failure to the user.
+        /// </summary>
+        private void SaveMaterials()
+        {
+            try
+            {
+                // The whole store is saved first; the OptionsSavedEvent, with a null payload, is
+                // published only after the save succeeds.
+                SheetMaterials.Current.Save();
+                ConstantObjects.Instance.EventAgg.GetEvent<OptionsSavedEvent>().Publish(null);
+            }
+            catch (Exception ex)
+            {
+                // A failed save is reported with the exception message, and the edit stays
+                // applied in memory.
+                MessageBox.Show(LorlaLia.Properties.Resources.ErrorSavingSheetsDash + ex.Message, LorlaLia.Properties.Resources.ErrorSaving, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -541,9 +549,17 @@
 
         private bool PassesCriteria(ISheetMaterial material)
         {
-            // Uses the same case-insensitive prefix rule as the filter query in
-            // InitializeMaterials.
+            // Case-insensitive prefix match: the filter "ab" matches "ABS Board" but not
+            // "Slab".
             return material.Name.ToLower().StartsWith(FilterText.ToLower());
+        }
+
+        /// <summary>
+        /// Collapses an element whose text is empty or only whitespace.
+        /// </summary>
+        private static Visibility VisibilityForText(string text)
+        {
+            return (text.Trim().Length == 0) ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
     }
